The validation context takes its certificate only as a BouncyCastle object or raw encoded bytes, so anyone holding Base64 text must convert it first. Let the class accept and return the certificate as Base64 text. Blank text should clear it; malformed Base64 should fail and keep the current certificate.

The encoded-bytes setter sets the certificate to null, then parses the value only if it is neither null nor empty. Certificates in configuration, XML or JSON usually arrive as Base64 text, and the class has no entry point for that. Each such caller has to do the conversion alone and decide what blank text means. The class already treats an empty array as "no certificate", so it is the natural place to settle the same question for text.

I add a string property, CertificateBase64, that goes through CertificateBytes in both directions. That keeps one parsing path and one clearing rule. Calling certificateParser directly from the new setter would repeat the null and length check. Adding the member to ICertValidationContext would force every other implementation to supply it, so I keep it on this class and say so in its summary. PkiPlugin holds the concrete type and could use it at once; code that holds the context through the interface keeps using bytes.

The order of evaluation matters. Convert.FromBase64String runs before CertificateBytes is assigned, so for "not base64!" it throws a FormatException while the previous certificate is still in place. For "   " it returns an empty array, the Length > 0 check fails and the certificate ends up null, as it does for null text. "AAAA" is valid Base64 for three zero bytes, so it reaches ReadCertificate after the old certificate has already been cleared, exactly as those bytes do today. Text with PEM header lines is rejected, because dashes are not Base64 characters; the summary states that limit.

Reading gives null when no certificate is set, and otherwise the Base64 of the encoded form on a single line. A test should pin down a round trip through the text form, clearing by null and by whitespace, and the malformed case, checking that the earlier certificate survives the exception. The opening comment lists the ways to set the certificate, so it has to mention Base64 too.

@@ -1,6 +1,6 @@
 /*
- * Mutable holder of the inputs for a chain validation. It holds the certificate (set either as a
- * BouncyCastle object or as encoded bytes), certificate policies, extended key usage purposes,
+ * Mutable holder of the inputs for a chain validation. It holds the certificate (set as a
+ * BouncyCastle object, encoded bytes or Base64), certificate policies, extended key usage purposes,
  * flags and a URL retrieval timeout in seconds. The copy constructor copies the certificate,
  * policies, flags and timeout from another context, while the key usage purposes start empty.
  */
@@ -69,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// The certificate as Base64 text of its encoded form, without PEM header lines.
+        /// Offered by this class only, not by <see cref="ICertValidationContext"/>.
+        /// </summary>
+        public String CertificateBase64
+        {
+            get
+            {
+                Byte[] encoded = CertificateBytes;
+                return encoded != null ? Convert.ToBase64String(encoded) : null;
+            }
+            set
+            {
+                // Null or blank text clears the certificate. Text that is not Base64 throws a
+                // FormatException before the current certificate is touched.
+                CertificateBytes = value != null ? Convert.FromBase64String(value) : null;
+            }
+        }
+
         public IList<String> CertificatePolicies
         {
             get { return certificatePolicies; }
